Sensors can only be put into a logic rule one at a time. Someone who wants a rule to cover every logical sensor, or every universal sensor, has to repeat the same pick for each entry, and it is easy to miss one. The picker should let the user add all sensors of one kind that are not in the rule yet in a single action, separately for logical and universal sensors. Sensors already in the rule must not be added twice, and the availability flags must end up as if each sensor had been picked by hand. Single picks and driver selection stay as they are.

The picker exposes three commands: one for a logical sensor, one for a universal sensor and one for a driver value. Each takes a single entry as its parameter. For a sensor, the pick marks the entry through IsAddedToLogicRule, recomputes the flag for its kind with CanAddAnySensor, builds a new rule item and passes it to the callback. That suits a rule with one or two conditions, but there is no way to say "all of them". Filling a rule with every sensor of a kind means one command execution per sensor.

The need belongs in this class rather than in its owner, because this class holds the lists and knows through IsAddedToLogicRule which entries are still free. If the owner looped over the lists itself, it would have to repeat that check and create the items too, and the marks and flags could drift from the rule. So I add two commands here, SelectAllLogicalSensorsCommand and SelectAllUniversalSensorsCommand, next to the existing ones.

I keep the two kinds separate. The class already has separate lists, separate flags and separate item types for them, and a user who wants every universal sensor does not necessarily want every logical one. Drivers get no such command: a driver pick sets CanSelectDriver to false because only one driver value can be in a rule, so "all drivers" has no meaning.

Each bulk command goes through the existing single pick for its kind. SelectAllUniversalSensors hands SelectUniversalSensorItem to a shared helper, and SelectAllLogicalSensors does the same with SelectLogicalSensorItem. The alternative is to mark everything first, recompute the flag once and then invoke the callback in a loop. That saves a few change notifications, but it creates a second place where rule items are built, and the two could diverge. Reusing the single pick means every item is created exactly as it is for a manual choice, including the read-only value passed to it.

The helper, SelectRemainingSensors, first collects the unmarked entries and only then starts picking. The callback is the owner's code, and LogicRuleViewModel passes its AddLogicRuleItem there. I do not expect that method to change the picker's lists, but enumerating an ObservableCollection directly while foreign code runs would throw if it ever did. A short list of the remaining entries removes that risk at very little cost and keeps the order of the list, so items reach the rule in the order the user sees them.

Take three logical entries numbered 1, 2 and 3, with 1 already in the rule. Today the user has to execute SelectLogicalSensorCommand twice, once with entry 2 and once with entry 3. With the new command, one execution collects entries 2 and 3 and picks them in turn. The callback receives the item for 2 while CanSelectLogicalSensor is still true, since 3 is unmarked, and then the item for 3 when the flag is already false. Entry 1 is skipped, so no second item for it appears.

When every entry is marked, or when the list is empty, as the parameterless constructor leaves it, the collected list is empty. No pick runs, the callback is not invoked and the flag is not touched. A view can therefore enable a bulk button with the same CanSelectLogicalSensor or CanSelectUniversalSensor value that it uses for single picks, and no extra flag is needed. After a bulk pick, the entries carry the same marks as after manual picks, so removing one item through ResetItem should free it again just as before.

The new commands need no argument, but the command type used here is generic. I use DelegateCommand<object> and ignore the parameter, so a binding without a command parameter works with the same command class the file already relies on. Both constructors that create commands have to assign the new ones as well; otherwise they would be null for a picker built without sensors, and a binding would silently do nothing. The header comment speaks of three commands that each pick one entry, so it has to mention the bulk ones too.

Existing callers are unaffected: no constructor signature changes, and the three existing commands keep their behaviour. What an owner can notice is that its callback may now run several times in a row from one user action. Whether AddLogicRuleItem copes with that, for instance if it closes the picker after the first item, still has to be checked before a view binds the new commands.

Tests should pin down the case with one marked and two free sensors: exactly two items arrive, in list order, every entry ends up marked and the flag for that kind is false, while the flag and marks of the other kind do not move. A second execution must deliver nothing. Resetting one item and executing the command again should deliver just that sensor. The same cases are worth running for universal sensors, and a null callback should still leave all entries marked.

@@ -1,8 +1,10 @@
 /*
  * Builds the picker from which items are added to a logic rule. Enabled sensors that report a bool
  * value are split into universal and other logical sensors, and each driver enum value gets a
- * localized entry. Each of the three commands marks the picked entry as used, updates the matching
- * CanSelect flag and hands a new rule item to the callback given at construction. The constructor
+ * localized entry. Each of the three single-pick commands marks the picked entry as used, updates
+ * the matching CanSelect flag and hands a new rule item to the callback given at construction. Two
+ * further commands do the same for every sensor of one kind that is not in the rule yet, with one
+ * callback call per sensor. The constructor
  * taking existing rule items replays them to mark entries already in the rule. ResetItem undoes a
  * mark, so the owner must call it for each removed item to keep the flags in step. Sensor entries
  * match rule items by number and type, not by reference.
@@ -89,6 +91,16 @@
         public DelegateCommand<SelectorDriverItemViewModel> SelectDriverCommand { get; }
 
         /// <summary>
+        /// Adds every logical sensor that is not in the rule yet. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> SelectAllLogicalSensorsCommand { get; }
+
+        /// <summary>
+        /// Adds every universal sensor that is not in the rule yet. The command parameter is ignored.
+        /// </summary>
+        public DelegateCommand<object> SelectAllUniversalSensorsCommand { get; }
+
+        /// <summary>
         /// Leaves all lists empty, the callback null and all three flags false, so nothing is
         /// offered or reported.
         /// </summary>
@@ -101,6 +113,8 @@
             SelectLogicalSensorCommand = new DelegateCommand<SelectorSensorItemViewModel>(SelectLogicalSensorItem);
             SelectUniversalSensorCommand = new DelegateCommand<SelectorSensorItemViewModel>(SelectUniversalSensorItem);
             SelectDriverCommand = new DelegateCommand<SelectorDriverItemViewModel>(SelectDriverItem);
+            SelectAllLogicalSensorsCommand = new DelegateCommand<object>(SelectAllLogicalSensors);
+            SelectAllUniversalSensorsCommand = new DelegateCommand<object>(SelectAllUniversalSensors);
         }
 
         public LogicRuleItemsSelectorViewModel(SensorCollection sensors, Action<ILogicRuleItemViewModel> onLogicRuleItemSelectedCallback,
@@ -177,6 +191,8 @@
             SelectLogicalSensorCommand = new DelegateCommand<SelectorSensorItemViewModel>(SelectLogicalSensorItem);
             SelectUniversalSensorCommand = new DelegateCommand<SelectorSensorItemViewModel>(SelectUniversalSensorItem);
             SelectDriverCommand = new DelegateCommand<SelectorDriverItemViewModel>(SelectDriverItem);
+            SelectAllLogicalSensorsCommand = new DelegateCommand<object>(SelectAllLogicalSensors);
+            SelectAllUniversalSensorsCommand = new DelegateCommand<object>(SelectAllUniversalSensors);
 
             // The fields are set directly, so no change notification fires during construction.
             // For example, zero qualifying universal sensors makes CanSelectUniversalSensor false.
@@ -274,6 +290,11 @@
             _onLogicRuleItemSelectedCallback?.Invoke(newItem);
         }
 
+        private void SelectAllLogicalSensors(object parameter)
+        {
+            SelectRemainingSensors(this.LogicalSensors, SelectLogicalSensorItem);
+        }
+
         private void SelectUniversalSensorItem(SelectorSensorItemViewModel sensor)
         {
             sensor.IsAddedToLogicRule = true;
@@ -284,6 +305,27 @@
             _onLogicRuleItemSelectedCallback?.Invoke(newItem);
         }
 
+        private void SelectAllUniversalSensors(object parameter)
+        {
+            SelectRemainingSensors(this.UniversalSensors, SelectUniversalSensorItem);
+        }
+
+        /// <summary>
+        /// Runs the given single pick for each unmarked entry, in list order. The entries are
+        /// collected first, so the owner's callback may safely change the list meanwhile.
+        /// </summary>
+        private static void SelectRemainingSensors(ObservableCollection<SelectorSensorItemViewModel> sensors,
+            Action<SelectorSensorItemViewModel> selectSensor)
+        {
+            var remainingSensors = new List<SelectorSensorItemViewModel>(sensors.Count);
+            foreach (var sensor in sensors)
+                if (!sensor.IsAddedToLogicRule)
+                    remainingSensors.Add(sensor);
+
+            foreach (var sensor in remainingSensors)
+                selectSensor(sensor);
+        }
+
         private void SelectDriverItem(SelectorDriverItemViewModel driver)
         {
             // Only one driver value can be in a rule. Any pick disables the whole driver list
